The totals row of the MMS day statistics is unreliable. When the listed rows add up to zero vouchers, the unit price comes out as a not-a-number or infinity text. With large sums the totals lose digits: the summary view falls into exponent notation, and the per-account view rounds the last figures.

Please make the total count and total money add up correctly in both views, written as ordinary numbers. Show a dash for the price when there are no vouchers to divide by. People check recharges against this row, so it has to match the lines above it.

Both views build their totals the same way. allnumber and allmoney are declared as float, each loop adds mmsallvoucher and mmsallmoney to them, and the totals row prints the two sums with allmoney / allnumber between them. Two things go wrong from there: the division has no protection against a zero count, and float is too small a type for running sums that people compare with the rows above.

The zero case is the easier one to see. The totals row is written whenever the loop has run, not when the count is positive. One row with 0 vouchers and 0 money gives 0 / 0, which in float is not an exception but NaN, and ToString("0.000") puts that text straight into the price cell. If the money is 5 and the count is 0, the cell gets the infinity text instead. The same would happen if positive and negative rows cancelled out, though whether corrections are stored that way I would still have to check.

The precision problem needs bigger figures. Take two days of 6000000 and 6345678 vouchers, with money of 1200000 and 1269135. The float sum of the counts is 12345678, but .NET Framework prints a float with seven significant digits, so the summary view shows 1.234568E+07 and the per-account view, which uses ToString("0"), shows 12345680. Beyond 16777216 the value itself starts to go wrong, because a float can no longer hold every whole number: 9000000 plus 7777216 plus 1 stays at 16777216.

I considered double, which would be the smallest step and needs no conversion in the loops. The trouble is money with fractions. If the model field is a float, 0.1 widened to double becomes 0.100000001490116, and sums of such values would show that tail in the summary view, where the total is printed without a fixed format. Decimal avoids this, since converting a float 0.1 to decimal gives exactly 0.1. So the sums become decimal, and each addend goes through Convert.ToDecimal, which accepts whichever numeric type the two model fields have; since they are added to a float today, they must be float or an integer type.

Decimal brings two consequences that I have to handle. First, dividing a decimal by zero throws, so the guard is now required and not just cosmetic. I put the division in one small helper, AveragePrice, used by both totals rows, so the two views cannot drift apart. It returns a dash for a zero count. I prefer that to 0.000, which would read as a real price of nothing. Second, a decimal remembers its scale, so 0.5 plus 0.5 prints as 1.0. The summary view therefore formats both sums with "0.######", which drops trailing zeros and gives 1. The per-account view keeps its "0" format for count and money.

With the new lines the large example gives a count of 12345678 in both views and a price of 0.200, from 2469135 divided by 12345678. The single row with 0 vouchers gives a count of 0 and a dash. The ordinary case in the comment, 400 vouchers for 80, still reads 400, 0.200 and 80.

One limit remains. If a model field is a float, converting it to decimal keeps about seven significant digits, so a single row above that size is still rounded before it is added. The error then comes from the row value itself and not from the summing, and curing it would mean changing the model, which is outside this page. The detail rows still print their own item values as they do now. Money with more than six decimals would be rounded in the summary total, which is no practical loss for amounts in yuan.

A test should feed known rows to each view and read the totals row: the 400 for 80 case, a list whose count sums to zero with and without money, the 12345678 case to prove that neither exponent notation nor rounding appears, and two half amounts that must print as 1 in the summary view. The dash should be checked in both views, since each builds its own row.

@@ -133,6 +133,19 @@
         return value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Unit price for the totals row: total money divided by total count, with three decimals.
+    /// A total count of zero has no unit price, so a dash is returned instead of dividing.
+    /// </summary>
+    private static string AveragePrice(decimal money, decimal number)
+    {
+        if (number == 0)
+        {
+            return "-";
+        }
+        return (money / number).ToString("0.000");
+    }
+
     public string getList()
     {
         string html = "";
@@ -244,8 +257,10 @@
         // Closes the parenthesis that opens the "or" group.
         builder.Append(")");
         TaskBLL bll = new TaskBLL();//彩信数据查询
-        // Running sums of voucher counts and money, used only by the totals row.
-        float allnumber = 0; float allmoney = 0;
+        // Running sums of voucher counts and money, used only by the totals row. They are decimal
+        // because a float keeps only about seven digits, too few for large totals.
+        decimal allnumber = 0;
+        decimal allmoney = 0;
         if (string.IsNullOrEmpty(statisshowType))
         {
             List<Model.countvoucher> list = bll.GetMmsDayWholeVoucherStatisList(builder.ToString());
@@ -253,18 +268,19 @@
             {
                 foreach (var item in list)
                 {
-                    allnumber += item.mmsallvoucher;
-                    allmoney += item.mmsallmoney;
+                    allnumber += Convert.ToDecimal(item.mmsallvoucher);
+                    allmoney += Convert.ToDecimal(item.mmsallmoney);
                     html = html + "<TR><td style='padding-left:5px;'>" + item.statistime +
                         "</td><td>" + item.mmsallvoucher + "</td>" +
                         "<td>" + item.mmsaverage + "</td><td>" + item.mmsallmoney + "</td><td></td></TR>";
                 }
                 // The totals price is a weighted average, total money divided by total count. For
                 // example, days of 100 vouchers for 20 and 300 vouchers for 60 give 400 and 80,
-                // shown as 0.200.
-                html = html + "<TR><td style='padding-left:5px;'>总计</td><td>" + allnumber +
-                    "</td><td>" + (allmoney / allnumber).ToString("0.000") +
-                    "</td><td>" + allmoney + "</td><td></td></TR>";
+                // shown as 0.200. The "0.######" format drops the trailing zeros that a decimal
+                // sum can carry, so 0.5 plus 0.5 is shown as 1 and not 1.0.
+                html = html + "<TR><td style='padding-left:5px;'>总计</td><td>" + allnumber.ToString("0.######") +
+                    "</td><td>" + AveragePrice(allmoney, allnumber) +
+                    "</td><td>" + allmoney.ToString("0.######") + "</td><td></td></TR>";
             }
             else
             {
@@ -283,8 +299,8 @@
             {
                 foreach (var item in list)
                 {
-                    allnumber += item.mmsallvoucher;
-                    allmoney += item.mmsallmoney;
+                    allnumber += Convert.ToDecimal(item.mmsallvoucher);
+                    allmoney += Convert.ToDecimal(item.mmsallmoney);
                     html = html + "<TR><td style='padding-left:5px;'>" + HttpUtility.HtmlEncode(item.account) +
                         "</td><td>" + item.statistime +
                         "</td><td>" + HttpUtility.HtmlEncode(item.serviceaccount) +
@@ -298,7 +314,7 @@
                 // Four empty cells after the label cover the date and the three owner columns, so
                 // the total count lines up under the count column.
                 html = html + "<TR><td style='padding-left:5px;'>总计</td><td></td><td></td><td></td><td></td><td>" + allnumber.ToString("0") +
-                    "</td><td>" + (allmoney / allnumber).ToString("0.000") +
+                    "</td><td>" + AveragePrice(allmoney, allnumber) +
                     "</td><td>" + allmoney.ToString("0") +
                     "</td><td></td></TR>";
             }
